IsLocal misjudges many ordinary SQL Server data sources. It compares Server to the machine name exactly and case-sensitively, and otherwise looks for fixed substrings. So "MYPC\SQLEXPRESS" or "mypc" on a machine named MYPC, "(local)", a bare "." and "tcp:localhost,1433" are not local, while any server whose name merely contains the local host text is. A null Server makes the property throw, and so does ToJSON.

IsLocal should decide from the host part of the data source, ignoring transport prefix, named-pipe path, instance and port. It should compare that host case-insensitively with the local aliases SQL Server knows, loopback and this machine's own addresses, and this machine's names. A missing server should count as not local.

Today IsLocal is one boolean expression. It is true when Server is exactly Environment.MachineName, or when Server contains ".\", or contains ManagerResources.LocalHost, or contains "127.0.0.1". Nothing else in the class tells it what a data source looks like. The only knowledge of the format is in SetConnectionString, and that hands the whole string to SqlConnectionStringBuilder, which copies DataSource into Server unchanged. So Server can be anything SQL Server accepts: "db1", "db1\GIS", "db1,1433", "tcp:db1,1433", "(local)", ".", "(localdb)\MSSQLLocalDB" or a named-pipe path.

The property matters to the program. The schema configuration code branches on IsLocal to decide how to treat a non-trusted connection. ToJSON also serializes IsLocal along with the other readable properties. A wrong answer therefore leads to a wrong configuration path and a wrong flag in the JSON.

The problem is that it matches the whole string where it should look at the host. The machine-name test is an exact, case-sensitive equality, so "MYPC\SQLEXPRESS" on MYPC gives false. A lowercase "mypc" gives false too. The ".\" test only catches the dot shorthand when an instance follows, so a bare "." gives false, and "(local)" is never recognised. The Contains tests go the other way. Assuming ManagerResources.LocalHost probably holds "localhost", a server called "notlocalhost.example.com" counts as local. When Server is null, this.Server.Contains throws NullReferenceException. That can happen because GetFromDictionary assigns dict["Server"] as string. The serializer calls the getter, so ToJSON throws as well.

I want to split the data source into its parts before comparing anything. GetServerHost trims Server and drops one leading transport prefix (tcp:, np:, lpc:, admin:). It drops the \\ that starts a named-pipe path, then cuts at the first backslash or comma, which removes the instance or the pipe path and the port. "tcp:db1\GIS,1433" gives "db1". "np:\\.\pipe\sql\query" gives ".". "(localdb)\MSSQLLocalDB" gives "(localdb)". Null gives null, and IsLocal returns false for a null or empty host instead of throwing.

I considered asking SqlConnectionStringBuilder for the host, since SetConnectionString already uses it. It does not help here. DataSource is the very string I need to take apart, and the builder does not split it into host, instance and port. A small local parser is clearer and works the same whether Server came from JSON, from the dictionary or from a configured connection string.

With the host in hand, the checks go from cheapest to most expensive. First the aliases: ".", "(local)", "(localdb)" and "localhost", compared case-insensitively, plus ManagerResources.LocalHost. I do not know the exact resource value, and it might include an instance. So IsLocalAlias is also applied to the whole prefix-stripped Server, which means a value such as ".\X" in the resource would still match. Then, if the host parses as an IPAddress, I check whether it is loopback or equal to a unicast address on one of this machine's network interfaces. Otherwise I compare it with this machine's names.

For names I collect Environment.MachineName and Dns.GetHostName(). When IPGlobalProperties reports a domain, I also add each of them with that domain appended, so a fully qualified name of this machine counts as local. All comparisons are OrdinalIgnoreCase because host names are not case-sensitive. Dns.GetHostName and IPGlobalProperties read local state and need no lookup over the network. The interface enumeration is local too. That matters because the serializer evaluates IsLocal on every ToJSON call. Resolving the host through DNS would make serialization slow and depend on the network, so I deliberately avoid it.

Each of these local queries can fail in unusual environments. Dns.GetHostName can throw SocketException, and the network-information calls can throw NetworkInformationException. I catch exactly those and carry on with whatever names or addresses were gathered. A failure then turns into "not local" for that particular check instead of breaking ToJSON. That needs new imports of System.Net, System.Net.Sockets and System.Net.NetworkInformation. List<string> comes from System.Collections.Generic, which the file already uses.

Take two examples on a machine named MYPC. For Server "mypc\SQLEXPRESS", the old expression is false: the equality fails on case and instance, there is no ".\", and presumably no "localhost" or "127.0.0.1". The new code takes host "mypc", finds no alias and no IP address, and IsThisMachine matches MYPC ignoring case, so it is true. For Server "notlocalhost.example.com", the old expression is true through the Contains test, assuming the resource is "localhost". The new host is the whole name. It is not an alias, not an address, and not this machine's name, so it is false.

Some inputs behave the same either way. "localhost", "127.0.0.1", ".\SQLEXPRESS" and the exact machine name stay local. "127.0.0.1\SQL" becomes host "127.0.0.1", which is loopback. The other addresses in 127/8 are loopback as well, so they become local even where the substring test gave false. The intended differences are the newly recognised local forms, the dropped substring false positives, and a null Server giving false instead of an exception. Because IsLocal is part of the ToJSON output, its serialized value changes for exactly those servers. That is the point of the task, and nothing reads it back, since GetFromDictionary never looks at an IsLocal key.

IsLocal stays a read-only public bool with the same name, so the callers that test connectionString.IsLocal compile and keep their meaning. The helpers and the two static arrays are private, and the serializer ignores private fields, so the JSON gains no new keys. Nothing in BuildConnectionString, SetConnectionString or the cached settings changes. The connection string a caller gets is byte for byte what it was.

I also fix the comments. The file header gets a sentence on how IsLocal decides. The Server property gets a summary of the accepted data-source shapes, and IsLocal a summary with examples. That way the next reader knows that only the host part counts, and why a comma or backslash in Server does not stop a local match.

Tests should pin down GetServerHost on "tcp:db1\GIS,1433", a named-pipe path, "(localdb)\MSSQLLocalDB", whitespace around the value, and null. They should check IsLocal true for ".", "(local)", "LOCALHOST,1433", "::1", the machine name in another case, and the machine name followed by an instance. They should check IsLocal false for "notlocalhost.example.com", an unrelated host, an empty string and null. ToJSON on an instance with a null Server should succeed and report IsLocal as false.

@@ -4,13 +4,18 @@
  * dictionary with the same keys that ToJSON writes, or from an assigned ConnectionStringSettings
  * that SqlConnectionStringBuilder parses. BuildConnectionString composes the string from the
  * current property values and caches it in _connectionString. ConnectionString reads that cache
- * and builds it on first use.
+ * and builds it on first use. IsLocal reads the host part of Server, ignoring any transport prefix,
+ * named-pipe path, instance name and port, and compares it with the local aliases SQL Server knows
+ * and with this machine's names and addresses.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Configuration;
+using System.Net;
+using System.Net.Sockets;
+using System.Net.NetworkInformation;
 using Resources;
 
 [Serializable]
@@ -30,6 +35,14 @@
     private string _password = "";
     private string _catalog = "master";
     private bool _useTrusted = true;
+    /// <summary>
+    /// Transport prefixes SQL Server accepts in front of a data source, such as "tcp:db1,1433".
+    /// </summary>
+    private static readonly string[] _protocolPrefixes = new string[] { "tcp:", "np:", "lpc:", "admin:" };
+    /// <summary>
+    /// Host names that SQL Server itself resolves to the local machine.
+    /// </summary>
+    private static readonly string[] _localAliases = new string[] { ".", "(local)", "(localdb)", "localhost" };
 
     public ConnectionStringInfo()
     {
@@ -87,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// SQL Server data source: a host, optionally followed by "\instance" or ",port" and optionally
+    /// preceded by a transport prefix such as "tcp:". IsLocal looks only at the host part.
+    /// </summary>
     public string Server
     {
         get
@@ -147,11 +164,29 @@
         }
     }
 
+    /// <summary>
+    /// True when Server names the machine this code runs on. Only the host part counts, so
+    /// "tcp:localhost,1433", "(local)\SQLEXPRESS" and "MYPC\SQLEXPRESS" on a machine named MYPC are
+    /// all local. Names are compared without regard to case. A null or empty Server is not local.
+    /// </summary>
     public bool IsLocal
     {
         get
         {
-            return this.Server == Environment.MachineName || this.Server.Contains(@".\") || this.Server.Contains(ManagerResources.LocalHost) || this.Server.Contains(@"127.0.0.1");
+            string server = this.Server;
+            string host = GetServerHost(server);
+            if (string.IsNullOrEmpty(host))
+                return false;
+
+            // The resource value may carry an instance, so the whole data source is compared too.
+            if (IsLocalAlias(host) || IsLocalAlias(StripProtocol(server.Trim())))
+                return true;
+
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+                return IsLocalAddress(address);
+
+            return IsThisMachine(host);
         }
     }
 
@@ -213,4 +248,110 @@
 
         this._connectionString = new ConnectionStringSettings(this._name, strconn);
     }
+
+    /// <summary>
+    /// Removes one leading transport prefix such as "tcp:" from a data source.
+    /// </summary>
+    private static string StripProtocol(string server)
+    {
+        foreach (string prefix in _protocolPrefixes)
+        {
+            if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return server.Substring(prefix.Length);
+        }
+        return server;
+    }
+
+    /// <summary>
+    /// Returns the host part of a data source without transport prefix, pipe path, instance name
+    /// or port. "tcp:db1\GIS,1433" gives "db1"; null gives null.
+    /// </summary>
+    private static string GetServerHost(string server)
+    {
+        if (server == null)
+            return null;
+
+        string host = StripProtocol(server.Trim());
+        // Named pipe paths look like \\host\pipe\sql\query.
+        if (host.StartsWith(@"\\"))
+            host = host.Substring(2);
+
+        int end = host.IndexOfAny(new char[] { '\\', ',' });
+        if (end >= 0)
+            host = host.Substring(0, end);
+        return host.Trim();
+    }
+
+    private static bool IsLocalAlias(string name)
+    {
+        foreach (string alias in _localAliases)
+        {
+            if (string.Equals(name, alias, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return string.Equals(name, ManagerResources.LocalHost, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True for loopback addresses and for addresses bound to one of this machine's interfaces.
+    /// </summary>
+    private static bool IsLocalAddress(IPAddress address)
+    {
+        if (IPAddress.IsLoopback(address))
+            return true;
+
+        try
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (address.Equals(info.Address))
+                        return true;
+                }
+            }
+        }
+        catch (NetworkInformationException)
+        {
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a host name with this machine's names, with and without its domain. Uses only
+    /// local information, so no name lookup goes over the network.
+    /// </summary>
+    private static bool IsThisMachine(string host)
+    {
+        List<string> names = new List<string>();
+        names.Add(Environment.MachineName);
+        try
+        {
+            names.Add(Dns.GetHostName());
+        }
+        catch (SocketException)
+        {
+        }
+
+        try
+        {
+            string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            if (!string.IsNullOrEmpty(domain))
+            {
+                int count = names.Count;
+                for (int i = 0; i < count; i++)
+                    names.Add(names[i] + "." + domain);
+            }
+        }
+        catch (NetworkInformationException)
+        {
+        }
+
+        foreach (string name in names)
+        {
+            if (string.Equals(host, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
